Charge history is always cut at thirty days, and nothing that uses the log can ask for a different span. Someone studying battery wear may want a season of history, while someone else may want only a week. Let the retention span be chosen per log, both when it is created and when it is restored from saved text, and let it be changed later. A shorter span should take effect immediately and report whether anything was dropped. Merely restoring a log must not trim it. Reject zero or negative spans. Thirty days stays the default, and the event cap and file format stay unchanged.

The log decides how much history survives in exactly one spot. After Record inserts an event, it takes the newest stored date, subtracts the static Retention value of thirty days, and removes everything dated before that cutoff. Then it applies MaxEvents, which is 5000. Both limits are fixed for the type, so every log follows the same policy whoever creates it.

That suits the cap, which its comment describes as a hard limit for when the event rate explodes. It suits the thirty days less well. How long charge history stays interesting is a matter of preference, and the constructor takes only events while Decode takes only the text. A caller who wants a season of history cannot get it: older events vanish at the next recorded edge, and the pruned log is what gets written back.

I keep Retention under its existing name and value and turn it into the default for a per-log Window. Making Retention itself settable is the tempting shortcut, but it is static, so one log's choice would leak into every other, and tests of the policy would interfere with each other. The class is described as a plain value whose policy can be tested on its own, and an instance property preserves that.

The constructor gets an optional second parameter, a nullable TimeSpan, where null means Retention. Being optional, it leaves existing calls compiling and behaving as they do now. Decode gets the same optional parameter and passes it on. As far as I know, the store restores its log by calling Decode with only the file text, so it continues to get a thirty-day log until someone decides to pass something else.

Setting the window only after loading would be simpler, but it leaves a trap. If a log meant to keep ninety days is restored with the default and an event is recorded before the window is widened, the older two months are gone for good. Supplying the window at restore time closes that gap. For the same reason all four ways out of Decode have to carry it: blank text, a JSON null, a normal list, and text that fails to parse. A log that starts empty because its file is damaged must still honour the chosen span afterwards.

Changing the span on a live log needs its own operation, which I call KeepFor. It stores the new window and prunes at once, because someone who picks a week expects the older history to go now rather than at the next charging edge. It returns whether anything was dropped, much as Record returns whether the log changed, so a caller can skip a write that would produce identical content. It deliberately does not report a mere change of window, since the window is not in the file.

Two operations now prune, so the trimming moves out of Record into a private helper, Prune, which returns the number of events removed. Record ignores that number, because a successful insertion already counts as a change and its result stays true as before. Sharing the helper also means the cap applies after KeepFor, so even a very wide window cannot hold more than 5000 events once pruning has run.

An arbitrary window makes the present arithmetic risky. Subtracting thirty days from a realistic date is harmless, but subtracting TimeSpan.MaxValue, the natural way to say keep everything, falls outside what DateTimeOffset can represent and throws. I compare ages instead: an event goes when newest minus its date is greater than the window. The difference between two DateTimeOffset values always fits in a TimeSpan, so no window can overflow. For ordinary dates this selects exactly the same events, including the boundary, where an event precisely thirty days old is still kept.

Take a log holding a start on 1 March and a stop on 10 March, with a start recorded on 5 April of the same year, all at midnight UTC. Today the cutoff is 6 March, so the first event is removed and two remain. With the default window, the new comparison sees ages of 35, 26 and 0 days and also removes only the first. With a ninety-day window all three stay. If KeepFor is then given seven days, the ages 35 and 26 both exceed it, only the April event remains, and the call returns true. Repeating that call drops nothing and returns false.

An empty log needs care. Record always prunes just after an insertion, so reading the last element is safe there. KeepFor can run on a log that has never recorded anything, where that same read would throw. Prune therefore returns zero straight away when there are no events, and KeepFor on a new log simply sets the window and returns false.

A zero window would keep only events sharing the newest date, and a negative one would remove even the newest, since an age of zero is greater than any negative span. Neither makes sense as a retention span, so both are refused with ArgumentOutOfRangeException. In KeepFor the check runs before the assignment, so a refused value leaves the old window and events in place. Decode does not swallow the exception, because its catch covers only JsonException. That is right: a bad argument is a programming mistake, whereas damaged text is something the log is meant to shrug off.

Restoring does not trim, even with a window shorter than the loaded history. The constructor currently sorts what it receives and keeps all of it, and I want that to remain true for default callers. Trimming only when an explicit window is passed would make two logs with equal windows behave differently depending on how the value arrived. A caller who wants the trim on opening can call KeepFor with the same span, and its result says whether the file needs saving again.

I leave the window out of the saved text. The file is a bare list of events, and putting a setting beside them would change its shape for anything already on disk. The window belongs with whatever settings the caller keeps, and Decode's summary says that it has to be supplied on each load. The comments on the class, on Retention and on MaxEvents also need mending, because they tie pruning to a fixed thirty days or to recording alone.

Tests should pin down the default first: a log made without a window drops a 35-day-old event on Record and keeps one exactly thirty days old. Next come a ninety-day log keeping that 35-day-old event, KeepFor shrinking and reporting correctly, and KeepFor on an empty log. TimeSpan.MaxValue should neither throw nor defeat the cap of 5000. For Decode, I would check the window after blank, null, valid and malformed text, and confirm that loading older events under a short window keeps them until something prunes. Zero and negative spans should throw in all three entry points.

@@ -11,17 +11,21 @@
 ///
 /// Only the edges of the charge loop are recorded, and consecutive events of the same kind are coalesced:
 /// charging sessions can start and end many times a day in edge-case setups, and recording every tick would be
-/// unbounded growth for no additional insight. Equally, events older than <see cref="Retention"/> are discarded,
+/// unbounded growth for no additional insight. Equally, events that fall outside <see cref="Window"/>
+/// (<see cref="Retention"/> unless the caller picks another span) are discarded,
 /// and the log is held to <see cref="MaxEvents"/> entries as an absolute backstop.
 ///
 /// The type is a plain value so the policy is testable on its own.
 /// </summary>
 internal sealed class ChargeEventLog
 {
-	/// <summary>Events older than this, relative to the newest event, are pruned when an event is recorded.</summary>
+	/// <summary>
+	/// The default <see cref="Window"/>. Events older than the window, relative to the newest event, are pruned
+	/// when an event is recorded or the window is changed.
+	/// </summary>
 	internal static readonly TimeSpan Retention = TimeSpan.FromDays(30);
 
-	/// <summary>Hard cap on stored events, applied on record. Hitting it means the edge-event rate has exploded and old history is the right thing to shed.</summary>
+	/// <summary>Hard cap on stored events, applied on every prune whatever the window. Hitting it means the edge-event rate has exploded and old history is the right thing to shed.</summary>
 	internal const int MaxEvents = 5000;
 
 	/// <summary>
@@ -30,8 +34,20 @@
 	/// </summary>
 	private readonly List<ChargeEvent> events;
 
-	internal ChargeEventLog(IEnumerable<ChargeEvent> events = null) =>
+	/// <summary>
+	/// Creates a log of <paramref name="events"/> that keeps history for <paramref name="window"/>, or for
+	/// <see cref="Retention"/> when that is <see langword="null"/>. The given events are all taken over, even those
+	/// outside the window; pruning waits for <see cref="Record"/> or <see cref="KeepFor"/>.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The window is zero or negative.</exception>
+	internal ChargeEventLog(IEnumerable<ChargeEvent> events = null, TimeSpan? window = null)
+	{
+		Window = RequirePositive(window ?? Retention);
 		this.events = (events ?? Enumerable.Empty<ChargeEvent>()).OrderBy(e => e.Date).ToList();
+	}
+
+	/// <summary>How far back from the newest event this log keeps history.</summary>
+	internal TimeSpan Window { get; private set; }
 
 	/// <summary>Chronological events, oldest first.</summary>
 	internal IReadOnlyList<ChargeEvent> Events => events;
@@ -59,10 +75,38 @@
 		}
 
 		events.Insert(insertion, added);
-		// The cutoff is measured from the newest stored event, not the wall clock, so inserting an
-		// old event never prunes newer history.
-		DateTimeOffset cutoff = events[^1].Date - Retention;
-		events.RemoveAll(e => e.Date < cutoff);
+		Prune();
+		return true;
+	}
+
+	/// <summary>
+	/// Changes <see cref="Window"/> and prunes to it straight away, without waiting for the next event. Widening
+	/// the window does not bring back events that are already gone.
+	/// </summary>
+	/// <returns><see langword="true"/> when events were dropped, so a saved copy is out of date.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The window is zero or negative; the log is left as it was.</exception>
+	internal bool KeepFor(TimeSpan window)
+	{
+		Window = RequirePositive(window);
+		return Prune() > 0;
+	}
+
+	/// <summary>Drops events outside the window, then the oldest ones beyond the cap.</summary>
+	/// <returns>The number of events dropped.</returns>
+	private int Prune()
+	{
+		if (events.Count == 0)
+		{
+			return 0;
+		}
+
+		int before = events.Count;
+
+		// Age is measured from the newest stored event, not the wall clock, so inserting an old
+		// event never prunes newer history. Ages are compared rather than dates because
+		// subtracting a very long window from a date would overflow.
+		DateTimeOffset newest = events[^1].Date;
+		events.RemoveAll(e => newest - e.Date > Window);
 		if (events.Count > MaxEvents)
 		{
 			// Drops the oldest entries first; with 5003 events, RemoveRange(0, 3) leaves the
@@ -70,8 +114,14 @@
 			events.RemoveRange(0, events.Count - MaxEvents);
 		}
 
-		return true;
+		return before - events.Count;
 	}
+
+	/// <summary>Rejects windows that could not even keep the newest event and some history before it.</summary>
+	private static TimeSpan RequirePositive(TimeSpan window) =>
+		window > TimeSpan.Zero
+			? window
+			: throw new ArgumentOutOfRangeException(nameof(window), window, "The retention window must be positive.");
 
 	// -- Persistence --------------------------------------------------------
 
@@ -105,13 +155,16 @@
 	/// <summary>
 	/// Restores a log, dropping anything unreadable, dated before 1970 or past year 9999, or of an unknown kind,
 	/// and clamping level/target into 0–100 rather than trusting the file.
+	/// The window is not part of the file, so a caller that wants other than <see cref="Retention"/> passes
+	/// <paramref name="window"/> on every load. Loading does not prune.
 	/// </summary>
-	internal static ChargeEventLog Decode(string json)
+	/// <exception cref="ArgumentOutOfRangeException">The window is zero or negative.</exception>
+	internal static ChargeEventLog Decode(string json, TimeSpan? window = null)
 	{
 		// An empty or blank file is treated as no history rather than as a parse error.
 		if (string.IsNullOrWhiteSpace(json))
 		{
-			return new ChargeEventLog();
+			return new ChargeEventLog(window: window);
 		}
 
 		try
@@ -119,7 +172,7 @@
 			var stored = JsonSerializer.Deserialize<List<Stored>>(json);
 			// A JSON literal null deserializes to a null list, which also means no history.
 			return stored is null
-				? new ChargeEventLog()
+				? new ChargeEventLog(window: window)
 				: new ChargeEventLog(stored.Where(s => s is not null
 						&& s.kind is "started" or "stopped"
 						&& s.at >= 0
@@ -130,7 +183,7 @@
 						Math.Clamp(s.level, 0, 100),
 						Math.Clamp(s.target, 0, 100),
 						s.lowPower,
-						s.session is { } session ? ChargeSessionStats.Read(session) : null)));
+						s.session is { } session ? ChargeSessionStats.Read(session) : null)), window);
 		}
 #pragma warning disable CA1031 // A corrupt history file must never stop the tray from being usable — the log itself is non-critical.
 		catch (JsonException)
@@ -138,7 +191,7 @@
 		{
 			// Any malformed JSON discards the whole file, not just the bad entry; entries that
 			// parse but fail the filter are dropped one by one.
-			return new ChargeEventLog();
+			return new ChargeEventLog(window: window);
 		}
 	}
 }
